The landing logic of DynamiteBehaviour is harder to follow than it should be. Explode is called on every frame after arrival and, depending on a flag, either sets off the blast or polls the particle systems and destroys the object, so its name describes only its first call. Stopping the flight is mixed in with this as well. Make flight, blast and cleanup readable as separate steps, each in one place, with less nesting and index bookkeeping. What the player sees and hears must stay the same: the same arc, timing, sound, shake, log text and removal.

The awkwardness sits in Explode. It has one name and two unrelated jobs. On the first call `_hasPlayedExplosion` is false, so it plays the sound, moves the explosion object, starts the particle systems, logs and shakes the screen. On every later call the flag is true and the method explodes nothing: it asks each particle system whether it is still playing and destroys the game object once none is. Someone reading Update sees `Explode();` under a distance check and has to open the method to learn that it also serves as the per-frame cleanup.

The cause is that Update delegates a decision it should make itself. Update already knows that the traveled distance is above the total, and it already runs every frame, yet it passes the question of which stage comes next down into the method. The comment there has to explain that Explode keeps running and drives the cleanup branch. I want the code to say that, so the choice between blast and cleanup belongs in Update, where both outcomes can be read side by side.

Once the choice moves up, Explode loses its outer condition and becomes a flat sequence that runs when the blast is due. The polling half becomes a question with a yes or no answer, so I make it a small method named `IsExplosionPlaying`. Update then reads as: past the target, explode if that has not happened yet, otherwise destroy the object if nothing is playing any more.

The polling loop itself can shrink. Today it carries a local called `atLeastThereIsOneExplosionNotFinished`, sets it inside the loop and negates it afterwards. With a dedicated method, the first playing system can return true at once, and falling out of the loop returns false. Take three systems where only the first is playing: the present loop checks all three, ends with the local set to true and skips the destroy. The new method returns true at the first one, and Update skips the destroy as well. With all three stopped, the local stays false today and the object is destroyed; the new method returns false and the object is destroyed on that same frame. Reading `isPlaying` is a plain query, so not asking the remaining systems has no effect on them.

Stopping the flight is the other misplaced piece. Update zeroes `_direction` just before it calls Explode, and it does so again on every frame of the cleanup although the value is already zero. Ending travel is Travel's concern, so I put the reset at the end of Travel, after the position has been written. That order matters: the final step still moves the dynamite to its last point, and the explosion is then placed at that `transform.position`, exactly as happens now. The distance check in Update follows in the same frame, so the blast is not delayed by a frame either.

The comparison between traveled and total distance is now needed in two places, Travel and Update. Writing it out twice would create a new duplication, so I give it a name through a private property, `HasPassedTarget`. It stays a strict greater-than. If the total is 6 and the traveled distance is exactly 6, nothing lands in either form; at 6.05 both forms land. Before Throw both distances are zero, so the property is false and the landing block stays idle, which keeps the existing comment above the two checks in Update correct.

Within Travel the position line is worth straightening out too, because it spells out x, y and z only to add something to y. I compute the lift first and then add `Vector3.up * lift` to `_horizonPosition`. With a horizon position of (3, 1, 2), a traveled distance of 3 out of 6 and a curve value of 0.5, the present line gives y as 1 + 0.5 * 4, so the dynamite is at (3, 3, 2). The new lines give a lift of 2 and the same point. The factor of 4 stays where it is, next to the comment that describes it.

I considered replacing the flag and the distance comparison with an explicit phase value. It would look tidy, but it would force decisions that this cleanup should not make, such as what a second Throw on the same object means once it has already exploded. Today the distances and the flag settle that between them, and leaving those in place keeps the answer as it is. The game probably never does this anyway, since the throwing behaviour calls Throw on a new dynamite, but I prefer not to alter it silently.

The flag also has a subtle property that I want to keep: it is set last in the blast sequence. If `shakeScreenBehaviour.Execute()` throws, the flag is still false and the next frame attempts the whole sequence again. That is hardly a feature, but moving the assignment up would change how a misconfigured object behaves, so it stays as the final statement of Explode. The log message and the order of sound, placement, particles, log and shake stay as they are for the same reason.

I also leave `DestroyImmediate` alone. Unity generally recommends `Destroy` in running game code, but that defers the removal to the end of the frame, which is a change of behaviour and not a simplification. After the move it is the last thing Update does, so nothing touches the object after it is gone, just as nothing does now.

The comment in Start needs correcting, because it says that Explode both starts the particle systems and later polls them. After the split the polling is done by `IsExplosionPlaying`, so the comment should say so. The public surface does not change: `TravelTime` keeps its name and type, which the throwing code relies on when it adds 0.6 seconds to pick a target position, and all the new members are private.

A play mode test of this should pin down the sequence and not the structure. With one particle system, it should check that the blast starts on the frame the dynamite passes its target and starts only once, that the object survives while the system plays, and that it is gone after the first update that finds it stopped. A second case with two systems of different lengths, the longer one last, would guard the early return by showing that the object waits for the longer one.

@@ -34,6 +34,16 @@
         private Vector3 _from;
         private Vector3 _direction;
 
+        // True once the dynamite has traveled past the target distance. Before Throw both
+        // distances are zero, so it is false.
+        private bool HasPassedTarget
+        {
+            get
+            {
+                return _traveledDistance > _totalDistance;
+            }
+        }
+
         public float TravelTime
         {
             get
@@ -45,7 +55,7 @@
         // Use this for initialization
         void Start ()
         {
-            // Collects the particle systems once, so Explode can start them and later poll them.
+            // Collects the particle systems once, for Explode to start and IsExplosionPlaying to poll.
             _particleSystems = _explosion.GetComponentsInChildren<ParticleSystem>();
         }
 
@@ -68,12 +78,17 @@
                 Travel();
             }
 
-            if (_traveledDistance > _totalDistance)
+            if (HasPassedTarget)
             {
-                // Zeroing the direction stops travel. The traveled distance stays above the total,
-                // so Explode keeps running each frame and drives the cleanup branch.
-                _direction = Vector3.zero;
-                Explode();
+                // Explodes on arrival, then waits for the particle systems before cleaning up.
+                if (!_hasPlayedExplosion)
+                {
+                    Explode();
+                }
+                else if (!IsExplosionPlaying())
+                {
+                    DestroyImmediate(gameObject);
+                }
             }
         }
 
@@ -84,43 +99,45 @@
             // The lift is the curve value at the progress fraction times 4. Example: a value of
             // 0.5 halfway gives 2 units above the line. Progress can slightly exceed 1 on the
             // final frame.
-            transform.position = new Vector3(_horizonPosition.x, _horizonPosition.y + _heightCurve.Evaluate(_traveledDistance / _totalDistance) * 4f, _horizonPosition.z);
+            float lift = _heightCurve.Evaluate(_traveledDistance / _totalDistance) * 4f;
+            transform.position = _horizonPosition + Vector3.up * lift;
+
+            if (HasPassedTarget)
+            {
+                // Zeroing the direction stops travel. The traveled distance stays above the total,
+                // so Update goes on to the explosion and the cleanup.
+                _direction = Vector3.zero;
+            }
         }
 
         void Explode()
         {
-            if (!_hasPlayedExplosion)
+            audioSource.PlayOneShot(impactSound);
+            _explosion.transform.position = transform.position;
+
+            foreach (ParticleSystem particles in _particleSystems)
             {
-                audioSource.PlayOneShot(impactSound);
-                _explosion.transform.position = transform.position;
+                particles.Play();
+            }
 
-                for (int i = 0; i < _particleSystems.Length; i++)
+            Debug.Log("alotaa executes");
+            shakeScreenBehaviour.Execute();
+
+            _hasPlayedExplosion = true;
+        }
+
+        // False only when every particle system has stopped.
+        bool IsExplosionPlaying()
+        {
+            foreach (ParticleSystem particles in _particleSystems)
+            {
+                if (particles.isPlaying)
                 {
-                    _particleSystems[i].Play();
-                }
-
-                Debug.Log("alotaa executes");
-                shakeScreenBehaviour.Execute();
-
-                _hasPlayedExplosion = true;
-            }
-            else
-            {
-                // Stays false only when every particle system has stopped.
-                bool atLeastThereIsOneExplosionNotFinished = false;
-                for (int i = 0; i < _particleSystems.Length; i++)
-                {
-                    if (_particleSystems[i].isPlaying)
-                    {
-                        atLeastThereIsOneExplosionNotFinished = true;
-                    }
-                }
-
-                if (!atLeastThereIsOneExplosionNotFinished)
-                {
-                    DestroyImmediate(gameObject);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
